The game manager is meant to be a single object that survives scene changes, but every GameManager that wakes up simply takes over the shared instance while the earlier one stays alive. When a scene that contains a GameManager is loaded again, two managers exist. Both run their start-up, so the main panel is reopened and recorded a second time, and both react to Escape, so one press runs two back actions. Only one manager should ever be active: the one already alive keeps the role and a later copy does nothing.

Today Awake does two things unconditionally: it writes `instance = this` and it calls DontDestroyOnLoad on its own game object. The comment above the assignment even says the last GameManager to run Awake becomes the shared instance. That is harmless as long as exactly one GameManager is ever created, which is what the host program does when it builds the object and adds the component once. It breaks as soon as a scene holding a GameManager is loaded a second time, for example when the player returns to the scene the game booted from.

In that case the first manager, call it A, is still alive because it was marked with DontDestroyOnLoad. The reloaded scene brings a second manager, B. B's Awake overwrites `instance` with B and marks B as persistent too. From then on both objects live forever and both are fully active MonoBehaviours. Nothing destroys A, and every script that reads GameManager.instance quietly switches to B. Any gamestate that A held is lost for those readers, even though A is still there.

Start makes it worse. B's Start runs the whole boot sequence again: ResourcePool.Instance.init() is called a second time, the loading panel is closed, PanelMain is opened again, and EnumUIType.PanelMain is added to DataManager.Instance.uiPanels again. That list then names the main panel twice. The page log and the background music call also run again.

Update is where the player notices it. With A and B both alive, one Escape press makes both Update methods see GetKeyDown as true in the same frame. Say PanelAction holds two entries and the top one closes a popup. Today A calls PanelAction[1]. If that back action removes itself from the list, which is probably how the panels work, B then sees Count 1 and calls PanelAction[0]. One key press closes two layers. If the action does not remove itself, the same popup's back action runs twice. With the fix, only A reacts. PanelAction[1] runs once and the second entry stays where it was.

The fix belongs in Awake, because that is where the duplicate is born. If `instance` already refers to a live manager other than this one, the new component destroys its own game object and returns before it claims the instance or calls DontDestroyOnLoad. I keep the first manager rather than the newest. The first one has already run the boot sequence, so the pool, panels and page log are in the state it set up. Anything the game has written into it since, such as gamestate, stays valid. Keeping the newest would mean destroying A and letting B's Start redo the whole boot, which is exactly the repetition I want to remove.

I also considered letting the newer one win and simply destroying the old one. That keeps the "last Awake wins" wording, but it still reinitializes the pool and reopens and re-records the main panel on every reload. So it fixes the Escape symptom but not the duplicated start-up, and I reject it.

There is one subtlety in Unity. Destroy(gameObject) called from Awake is deferred to the end of the frame, so the doomed copy can still get its Start and even an Update in that frame. For that reason both Start and Update begin with a check that `instance` is this object, and they return otherwise. That way the duplicate never re-opens panels or answers Escape, however the engine orders those calls. The check costs one comparison per frame, which is negligible next to the Input query already there.

The existence test is written as `instance != null && instance != this`, using Unity's overloaded equality. A manager that was destroyed, for instance by a test teardown or an explicit Destroy, compares equal to null. So a fresh GameManager created afterwards is not refused just because the static field still holds a dead reference. To keep the field honest anyway, I add an OnDestroy that clears `instance` only when it points at this object. A destroyed duplicate must not wipe the reference to the real manager, which is why the equality check is there. The surviving manager never loses the role through a copy's destruction.

The header comment describes the object as the one scene-surviving manager, and it needs a sentence saying that the first manager keeps the role and later copies destroy themselves. The comment over the assignment in Awake says the last manager wins, which becomes false, so it changes to "first". The static field also gets a short summary, since other scripts depend on it. Its name, type and accessibility stay exactly as they are, so every read of GameManager.instance and every field assignment elsewhere still compiles. The single-manager case behaves as before: the first Awake finds `instance` null, assigns it and calls DontDestroyOnLoad, and Start and Update pass their new checks.

A test should pin down several things. It should create one GameManager and then a second while the first is alive. After a frame, `GameManager.instance` should still be the first, and the second object should be gone. uiPanels should contain PanelMain once, and a single simulated Escape with a registered action should invoke that action exactly once. A second test should destroy the first manager, check that `instance` reads as null, then create a new one and check that it becomes the instance. That covers the stale-reference path. Tests that build a fresh manager per case keep working as long as the previous one has been destroyed first, which their setup probably already does through scene teardown.

@@ -1,6 +1,8 @@
 /*
  * Holds the one scene-surviving game object that other scripts reach through GameManager.instance
- * to read shared settings, the current game state and many effect and prop prefabs. On Start it
+ * to read shared settings, the current game state and many effect and prop prefabs. The first
+ * GameManager to wake keeps that role; any later copy, such as the one a reloaded scene brings
+ * along, destroys itself and never runs its start-up or input handling. On Start it
  * initializes the resource pool, closes the loading panel, opens the main panel and records it as
  * open, logs the page change and starts the UI background music. Each frame it sends the Escape
  * key to the most recently registered panel back action.
@@ -10,6 +12,10 @@
 //用來 処理 關卡 與 遊戲進行的物品與行為
 public class GameManager : MonoBehaviour {
 
+    /// <summary>
+    /// The one live manager. Set by the first GameManager to wake and cleared when that object is
+    /// destroyed; duplicates never replace it.
+    /// </summary>
     public static GameManager instance;
 
     public int maxEnemyCount; // 同时在场上的最大敌人数量
@@ -68,7 +74,15 @@
 
     void Awake()
     {
-        // The last GameManager to run Awake becomes the shared instance.
+        // A surviving manager from an earlier scene keeps the role; a second copy would run its
+        // own Start and Update, re-open the main panel and answer every Escape press again.
+        // Unity's null check also treats an instance that was already destroyed as missing.
+        if (instance != null && instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        // The first GameManager to run Awake becomes the shared instance.
         instance = this;
         // Keeps this object and its prefab references alive when scenes change.
         DontDestroyOnLoad(this.gameObject);
@@ -78,6 +92,12 @@
     // Use this for initialization
     private void Start()
     {
+        // Destroy is deferred to the end of the frame, so a duplicate may still get here.
+        if (instance != this)
+        {
+            return;
+        }
+
         // The pool is set up before any panel is opened; effects elsewhere are spawned through
         // ResourcePool.Instance.Spawn.
         ResourcePool.Instance.init();
@@ -91,6 +111,12 @@
 
     private void Update()
     {
+        // Only the live manager handles the back key, so one press runs one back action.
+        if (instance != this)
+        {
+            return;
+        }
+
         // The device's back key runs the back handler of the panel on top.
         if (Input.GetKeyDown(KeyCode.Escape) && Singleton<UIManager>.mInstance.PanelAction.Count > 0)
         {
@@ -99,4 +125,13 @@
             Singleton<UIManager>.mInstance.PanelAction[Singleton<UIManager>.mInstance.PanelAction.Count - 1]();
         }
     }
+
+    private void OnDestroy()
+    {
+        // A destroyed duplicate must not clear the reference to the manager that is still alive.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 }
